When a poacher holds its ground in a fight, every side-step is exactly 5 units. The code does roll a random 2–3 unit length, but it then overwrites it with 5, so the distance can't be tuned per bot. Designers want to set the side-step distance range on the attack component. With today's values, bots must move exactly as they do now.

PickSideStepPoint finds the bot's angle around the target with Atan2. It turns that angle by plus or minus half pi, then steps out from the bot along the new heading. The step length comes from UnityEngine.Random.Range(2f, 3f), and the very next statement replaces it with 5f. The random roll is dead work, and the 5 is baked in. The doc comment above the method also states "a point 5 units from the bot". Most other distances in this state are public floats on the component: m_RangeToApproachTo, m_RunRange, MinimumDistanceMaintainedToTarget. The side-step length can't be changed without editing code.

One option is to delete the override so the 2–3 roll takes effect. That silently changes how every existing bot moves, and the range would still be fixed. Instead I want two public floats, MinimumSideStepDistance and MaximumSideStepDistance, both defaulting to 5. I'll place them just above the method, the same way m_pAI_PoacherLeash and m_ReturnToVillageTime sit next to the code that uses them. The length becomes a single Random.Range between the two. When min equals max, Random.Range returns that value, so the default bot still steps exactly 5 units. Random.Range is still called exactly twice per side-step, as it is today, so the shared random sequence that other rolls in this state draw from is unchanged. The code that builds bots sets GunPrefab, gunModelParent, ReloadAnimationName and the leash reference, but not these fields. Those bots therefore keep today's behaviour.

For input handling, an inspector user can easily enter the two values in the wrong order. I'll take the smaller of the two as the lower bound and the larger as the upper bound, so the order doesn't matter. A negative length would mirror the step onto the other side and undo the 50/50 side choice, so both bounds are clamped to at least 0. A 0–0 setting then just means the bot stays put, which is a reasonable way to switch side-steps off. The y value still comes from the target position, and the direction logic is untouched.

Here is an example from the doc comment. A bot at (0,0,10) with the target at the origin gives an angle of π/2, and the +90° branch turns that into π. With both distances at 5, the point is (0 + 5·cos π, y, 10 + 5·sin π) = (-5, y, 10), the same as today. With min 2 and max 8 on the same branch, the length lands somewhere in [2, 8]. A roll of 3 gives (-3, y, 10). Swapping the settings to min 8 and max 2 gives the same range.

The doc comment has to stop claiming a fixed 5 units. Its worked example should say it assumes both distances are 5. A test should check two things: equal bounds reproduce the fixed distance, and the distance from the bot to the returned point in the x–z plane always lies within the ordered, non-negative bounds. Reversed or negative settings should fall inside that same clamped range.

@@ -427,10 +427,17 @@
 		}
 	}
 	
+	// Each side-step picks a distance between these two values. Both default to 5, which keeps
+	// every side-step at exactly 5 units. The two may be given in either order, and a negative
+	// value is treated as 0.
+	public float MinimumSideStepDistance = 5.0f;
+	public float MaximumSideStepDistance = 5.0f;
+	
 	/// <summary>
-	/// Returns a point 5 units from the bot, at right angles to the line from the target to the
-	/// bot. The y value is taken from the target position. For example, a bot at (0,0,10) and a
-	/// target at the origin gives the angle π/2, which +90° turns into (-5,y,10).
+	/// Returns a point between MinimumSideStepDistance and MaximumSideStepDistance units from the
+	/// bot, at right angles to the line from the target to the bot. The y value is taken from the
+	/// target position. For example, with both distances at 5, a bot at (0,0,10) and a target at
+	/// the origin gives the angle π/2, which +90° turns into (-5,y,10).
 	/// </summary>
 	Vector3 PickSideStepPoint(Vector3 inputvector) {
 		var vectorA = transform.position - inputvector;
@@ -445,9 +452,11 @@
 			atan2A = atan2A - (halfPI);
 		}
 		
-		float length = UnityEngine.Random.Range( 2f , 3f);
-		
-		length = 5f;
+		// Order and clamp the configured bounds so a swapped or negative setting still gives a
+		// sensible, non-mirrored step.
+		var shortest = Mathf.Max(0f, Mathf.Min(MinimumSideStepDistance, MaximumSideStepDistance));
+		var longest = Mathf.Max(0f, Mathf.Max(MinimumSideStepDistance, MaximumSideStepDistance));
+		float length = UnityEngine.Random.Range(shortest, longest);
 		
 	returnvector.x = transform.position.x + length * Mathf.Cos(atan2A) ;
 		returnvector.z = transform.position.z + (length * Mathf.Sin(atan2A));
